A goods item can carry its barcode in two places, a single code and an array of further codes. Nothing keeps the two in step, and the array may be null. Anyone matching a scanned code has to remember both, or an item goes unfound. We want both goods records, GoodsInfo and Goods, to answer whether an item carries a given code, and to list all its distinct codes, single code first. Matching should be exact, and an empty code should match nothing. The existing fields and the JSON form of the records must stay as they are.

The barcode data of an item is split. The comment on barCodeList in GoodsInfo says so plainly: barCode holds one code, barCodeList holds an array, nothing keeps the two consistent, and the array is null unless set. The header comment adds that the classes hold no logic. So the file documents a trap and leaves every reader to step around it alone.

The cost falls on whoever searches by code. A correct check has to compare the single code, test the array for null, and then walk the array. Forgetting the first step misses items whose only code is in barCode, forgetting the last misses items whose scanned code is a secondary one, and forgetting the middle one throws. I know that GoodsDataCacheEx passes cacheGoods.barCode along by itself when it builds its entries. Whether the array is also considered there still has to be checked, and I leave that caller alone.

What I want is for the record itself to answer two questions: does this item carry this code, and what are all its codes. The first is what a scan needs. The second serves code that builds an index or shows the codes to a cashier, where the two fields have to be merged without repeats. I call them HasBarCode and GetBarCodes, and both GoodsInfo and Goods get them, because the two records carry the same pair of fields and a caller may hold either one. GoodsInfoZip derives from GoodsInfo, so it inherits both.

The obvious alternative is to keep the fields in step, for instance by having the setter of barCode push its value into barCodeList. I reject that. The records look like plain data filled from JSON, so the outcome would depend on the order in which the properties are assigned, and a record read and written back would no longer carry what it came with. Leaving the stored fields untouched and merging only on reading avoids both problems.

A second alternative is a computed property with the merged codes, which would suit the look of the file better. But Json.NET writes public readable properties by default, so a new key would appear wherever a goods record is serialised. An ignore attribute would prevent that for Json.NET only, and other serialisers would need their own. Methods are not serialised at all, so the JSON form of the records stays as it is with no attribute to remember.

GoodsInfo and Goods share no base class, and giving them one would be a far larger step than this need justifies. Writing the comparison twice would invite the two records to drift apart. So the rules live once in a small internal static class, GoodsBarCodes, which takes the two fields as arguments, and each record hands over its own pair. Its Contains and Collect methods are the only place where the rules are stated in code.

Contains does not go through Collect. A scan probably tests many items in a row, and building a list for each just to throw it away would be wasteful. It compares the code with barCode first, then uses Array.IndexOf on the array if there is one. Array sits in the System namespace, so the file needs that using directive. For strings both comparisons are ordinal, so case matters and no culture rule interferes.

Take an item with barCode "6901" and barCodeList holding "6901" and "6902". Today a caller that compares only barCode with "6902" gets false, although the item does carry that code. With the new method, HasBarCode("6902") is true because the array lookup finds it at index 1, and HasBarCode("6903") is false. GetBarCodes gives "6901" and then "6902", with the repeated entry listed once.

Now take an item whose barCode is "6901" and whose barCodeList was never set. Calling a lookup directly on that null array throws today. HasBarCode("6901") is true from the first comparison, HasBarCode("6902") is false because the null test ends the expression, and GetBarCodes returns the single code. If barCode is missing as well, the list is empty rather than null, so it can go straight into a loop.

Empty codes need a deliberate rule. Without one, an item with an empty barCode would equal an empty search text, and every item lacking a code would turn up as a hit. Contains therefore returns false for a null or empty code before it compares anything, and Collect skips null and empty entries in both fields. I do not trim. A code with a trailing space is a different code here, as it is with a plain comparison, and cleaning scanner input belongs where the input arrives.

Some comments have to follow. The header can no longer claim that the classes hold no logic, though it is still true that nothing converts one class into another, so I say both. The remark on barCodeList in GoodsInfo stays true, since the fields are still not kept consistent, and it gains a pointer to the two methods. In Goods, barCode has no comment at all, so a short one there tells the reader that it may not be the only code. No existing property changes its name, type or default, including the -1 on saleCopiesLimit that the methods sit beside, so current callers should compile as before.

Tests should pin the rules on both records, ideally with the same cases run against each. The useful ones are a hit through barCode only, a hit through the array only, a null array, an array with null and empty entries, an empty and a null search code against an item without codes, and a difference in case only. For the list, the order and the single appearance of a repeated code matter. One more test should serialise a record with Json.NET and check that no new key shows up, since that is the reason these are methods.

@@ -2,9 +2,10 @@
  * Declares the goods data shapes used by this component. GoodsInfo is the per-item record. Goods
  * is a parallel record that turns several string flags into bool or int fields and adds search and
  * typing fields. GoodsInfoZip extends GoodsInfo with an info string, RelataGoodsInfo is the
- * related-item entry both records list, and GoodsEx holds only a parent ID. The classes hold no
- * logic and no conversion between one another.
+ * related-item entry both records list, and GoodsEx holds only a parent ID. The only logic here
+ * is the barcode lookup that GoodsInfo and Goods share; nothing converts one class into another.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using CashRegisterApp.Common.AppConfig;
@@ -61,7 +62,8 @@
         }
         /// <summary>
         /// barCode holds one code and barCodeList holds an array; nothing here keeps the two
-        /// consistent, and the array is null unless set.
+        /// consistent, and the array is null unless set. HasBarCode and GetBarCodes read the two
+        /// together.
         /// </summary>
         public string[] barCodeList
         {
@@ -183,6 +185,24 @@
         /// 限购数量，默认-1，表示没有限制
         /// </summary>
         public double? saleCopiesLimit { get; set; } = -1;
+
+        /// <summary>
+        /// True when code equals barCode or any entry of barCodeList. The match is exact, and a
+        /// null or empty code never matches.
+        /// </summary>
+        public bool HasBarCode(string code)
+        {
+            return GoodsBarCodes.Contains(barCode, barCodeList, code);
+        }
+
+        /// <summary>
+        /// Every distinct code of the item, barCode first and then barCodeList in its own order.
+        /// The list is empty, never null, when the item has no code.
+        /// </summary>
+        public List<string> GetBarCodes()
+        {
+            return GoodsBarCodes.Collect(barCode, barCodeList);
+        }
     }
 
 
@@ -231,6 +251,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// This may not be the only code of the item; HasBarCode and GetBarCodes also read
+        /// barCodeList.
+        /// </summary>
         public string barCode
         {
             get;
@@ -337,6 +361,22 @@
         /// 限购数量，默认-1，表示没有限制
         /// </summary>
         public double? saleCopiesLimit { get; set; } =-1;
+
+        /// <summary>
+        /// Follows the same rules as GoodsInfo.HasBarCode.
+        /// </summary>
+        public bool HasBarCode(string code)
+        {
+            return GoodsBarCodes.Contains(barCode, barCodeList, code);
+        }
+
+        /// <summary>
+        /// Follows the same rules as GoodsInfo.GetBarCodes.
+        /// </summary>
+        public List<string> GetBarCodes()
+        {
+            return GoodsBarCodes.Collect(barCode, barCodeList);
+        }
     }
 
     /// <summary>
@@ -399,6 +439,39 @@
     }
 
     /// <summary>
+    /// Reads barCode and barCodeList as one set of codes, so GoodsInfo and Goods give the same
+    /// answer. A missing array and empty entries are skipped.
+    /// </summary>
+    internal static class GoodsBarCodes
+    {
+        internal static bool Contains(string barCode, string[] barCodeList, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return code == barCode || (barCodeList != null && Array.IndexOf(barCodeList, code) >= 0);
+        }
+
+        internal static List<string> Collect(string barCode, string[] barCodeList)
+        {
+            var codes = new List<string>();
+            if (!string.IsNullOrEmpty(barCode))
+            {
+                codes.Add(barCode);
+            }
+            foreach (var code in barCodeList ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+    }
+
+    /// <summary>
     /// Adds info on top of every GoodsInfo field, so a GoodsInfoZip can be passed wherever a
     /// GoodsInfo is expected.
     /// </summary>
